AudioManager repeats itself heavily. Every method that plays through the pool has its own copy of the instance and mute guards and its own block setting clip, volume and pitch. The search for Unity's temporary one-shot objects is written out twice, and the default volume of 0.25 is typed in again wherever it is needed. Changing any of these rules means finding every copy, and a missed one gives sounds that ignore mute or play at the wrong level. Each rule should be stated once. Public methods, their defaults and everything players hear must stay exactly as they are.

The play methods all do one small job, but each spells it out in full. `PlaySoundPersistent`, `PlaySoundDelayed` and both overloads of `PlaySoundPitched` check `instance`, check `IsMuted`, take a source from `getAudioSource`, assign clip, volume and pitch, and start it. What really differs is the pitch, the volume, the delay and whether the source is handed back. Those few differences are hard to see among so many identical lines.

The same thing happens with one-shot sounds. `mute` finds every `AudioSource`, picks out the ones named "One shot audio" and sets their volume to 0. `SetVolume` runs the same search with the same name test and assigns its `volume` argument instead. Only one of the two loops explains where that odd name comes from, so someone reading `SetVolume` alone has to guess.

The third repetition is the number. The default level appears as `.25f` in `Start` and in two optional parameters, and as `0.25f` in three method bodies. Nothing ties these together, so changing the level in one place would quietly leave the others behind. I want a single private constant, `DefaultVolume`, used in all six spots. A constant is allowed as an optional parameter's default, and the value callers get is still 0.25.

For the one-shot loop I add `setOneShotVolume`, which does the search and assigns whatever level it is given. `mute` passes `0f` and `SetVolume` passes its argument. The object name becomes the constant `OneShotName`, and the explanation of that name moves next to it, so it now serves both uses.

It is tempting to go further and have `mute` call `SetVolume(0f)`, but that is not the same operation. `SetVolume` also writes the volume of every pool source, while `mute` only stops those that are playing and leaves their volume alone. `SetVolume` also returns early when `IsMuted` is already true, so a second mute would no longer silence one-shots. The mute check therefore stays in `SetVolume`, and the new helper has no opinion about muting.

For the guards I add `canPlay`, which is true when `instance` is not null and `IsMuted` is false. The present code tests these in two separate `if` statements with the same outcome for both, so combining them changes nothing. The comparison with null is still made on the `AudioManager` reference, so Unity's own handling of destroyed objects applies as before. `PlaySound` uses the same check even though it plays at a point and not through the pool, because its rule is identical.

For the pool I add `preparePooledSource`, which takes the sound name, pitch and volume, picks a source, sets it up and returns it without starting it. Leaving the start to the caller is deliberate. Two methods use `Play()` and two use `PlayDelayed(delay)`. I could funnel everything through `PlayDelayed` with a delay of zero, but I don't want to rest this on the two calls being equivalent in every Unity version. The immediate methods keep calling `Play()`.

`PlaySoundDelayed` can go further still. It sets volume 0.25 and pitch 1 and then calls `PlayDelayed(delay)`, which is exactly what the longer `PlaySoundPitched` overload does when given a pitch of 1 and its default volume. So it can simply forward to that overload, and the guard there covers it. With three arguments the call can only bind to the overload that takes a delay, since the other accepts just two.

Take `PlaySoundDelayed("Extra Ball", 0.5f)`. Today, when unmuted, it ends with a source whose clip is "Extra Ball", volume 0.25 and pitch 1, started by `PlayDelayed(0.5f)`. Afterwards it calls `PlaySoundPitched("Extra Ball", 1f, 0.5f)`, where the volume defaults to 0.25, and the source ends up with the same three values and the same start call. When muted, both forms return before touching the pool.

The immediate pitched call is used for peg impacts with a random pitch between 0.6 and 0.8. With a pitch of 0.7, the present code sets volume 0.25 and pitch 0.7 and calls `Play()`. The new code passes 0.7 and `DefaultVolume` to `preparePooledSource` and calls `Play()` on the result. `PlaySoundPersistent("Combo Hit")` likewise still returns the source it started, with pitch 1 and volume 0.25, and still returns null when muted.

The order of work matters in the failure case. Today the source is chosen first and the name is looked up afterwards, in the expression that assigns the clip. An unknown name therefore throws before the source has been modified. `preparePooledSource` keeps that order, so the exception and the untouched source are the same as now. `PlaySoundPersistent` sets pitch before volume while the others do the reverse. With the helper all of them set volume first, and since both values are in place before the start call, the new sound begins with the same settings.

`getAudioSource` has its own mute check that returns null, and its comment already admits that no caller can ever receive that null. With the guard now in one place this is a second copy of a rule that never fires, so I drop it together with the comment. What remains needs a short note that callers check `canPlay` first. The method is private, so no other class can depend on the null.

No public signature changes. Callers that use `PlaySound` with only a name, `PlaySound` with a position and volume, or `SetVolume(0.25f)` compile and behave as before. The constants and helpers are all private. The remaining risk is a slip in passing arguments, because pitch and volume are both floats and sit side by side. I keep pitch before volume in `preparePooledSource`, matching the order the longer `PlaySoundPitched` overload already uses.

A test worth having would check each pool method against the source it starts: clip, pitch, volume, and for `PlaySoundPersistent` the returned reference. A second should set `IsMuted` and confirm that no pool source starts and that `PlaySoundPersistent` gives null. A third should mute with an object named "One shot audio" in the scene, check that its volume is 0, then call `SetVolume` while still muted and check that it stays 0 although the pool volumes change. That last case pins the difference between the shared search and the mute rule around it.

@@ -11,6 +11,9 @@
 public class AudioManager : SweetMonoBehaviour {
     public AudioClip[] AudioClips;
     public static bool IsMuted = false;
+    private const float DefaultVolume = .25f;
+    // The name Unity gives to the temporary objects that AudioSource.PlayClipAtPoint spawns.
+    private const string OneShotName = "One shot audio";
     private static AudioManager instance = null;
     public static AudioManager Instance {
         get {
@@ -62,16 +65,7 @@
             }
         }
 
-        var audioSources = GameObject.FindObjectsOfType(typeof(AudioSource));
-        if (audioSources != null) {
-            foreach (var t in audioSources) {
-                // "One shot audio" is the name Unity gives to the temporary objects that
-                // AudioSource.PlayClipAtPoint spawns.
-                if (t.name == "One shot audio") {
-                    ((AudioSource)t).volume = 0;
-                }
-            }
-        }
+        setOneShotVolume(0f);
 
         IsMuted = true;
     }
@@ -85,12 +79,19 @@
         // muted.
         if (IsMuted)
             return;
+        setOneShotVolume(volume);
+    }
+
+    // Applies to every one-shot object in the scene, whether muted or not. Callers decide if the
+    // mute flag matters.
+    private void setOneShotVolume(float volume) {
         var audioSources = GameObject.FindObjectsOfType(typeof(AudioSource));
-        if (audioSources != null) {
-            foreach (var t in audioSources) {
-                if (t.name == "One shot audio") {
-                    ((AudioSource)t).volume = volume;
-                }
+        if (audioSources == null)
+            return;
+
+        foreach (var t in audioSources) {
+            if (t.name == OneShotName) {
+                ((AudioSource)t).volume = volume;
             }
         }
     }
@@ -105,7 +106,7 @@
             audioClips.Add(a.name, a);
         }
 
-        SetVolume(.25f);
+        SetVolume(DefaultVolume);
     
     }
 
@@ -113,11 +114,8 @@
         PlaySound(sound, new Vector3(0f, 0f, 49f));
     }
 
-    public void PlaySound(string sound, Vector3 position, float volume = .25f) {
-        if (instance == null)
-            return;
-
-        if (IsMuted)
+    public void PlaySound(string sound, Vector3 position, float volume = DefaultVolume) {
+        if (!canPlay())
             return;
         
         // An unknown sound name throws KeyNotFoundException from the dictionary indexer.
@@ -126,60 +124,30 @@
     }
 
     public AudioSource PlaySoundPersistent(string sound) {
-        if (instance == null)
+        if (!canPlay())
             return null;
 
-        if (IsMuted)
-            return null;
-
-        AudioSource source = getAudioSource();
-        source.clip = audioClips[sound];
-        source.pitch = 1f;
-        source.volume = 0.25f;
+        AudioSource source = preparePooledSource(sound, 1f, DefaultVolume);
         source.Play();
         return source;
     }
 
     public void PlaySoundDelayed(string sound, float delay) {
-        if (instance == null)
-            return;
-
-        if (IsMuted)
-            return;
-        
-        AudioSource source = getAudioSource();
-        source.clip = audioClips[sound];
-        source.volume = 0.25f;
-        source.pitch = 1f;
-        source.PlayDelayed(delay);
+        PlaySoundPitched(sound, 1f, delay);
     }
 
     public void PlaySoundPitched(string sound, float pitch) {
-        if (instance == null)
+        if (!canPlay())
             return;
 
-        if (IsMuted)
-            return;
-        
-        AudioSource source = getAudioSource();
-        source.clip = audioClips[sound];
-        source.volume = 0.25f;
-        source.pitch = pitch;
-        source.Play();
+        preparePooledSource(sound, pitch, DefaultVolume).Play();
     }
 
-    public void PlaySoundPitched(string sound, float pitch, float delay, float volume = .25f) {
-        if (instance == null)
+    public void PlaySoundPitched(string sound, float pitch, float delay, float volume = DefaultVolume) {
+        if (!canPlay())
             return;
 
-        if (IsMuted)
-            return;
-        
-        AudioSource source = getAudioSource();
-        source.clip = audioClips[sound];
-        source.volume = volume;
-        source.pitch = pitch;
-        source.PlayDelayed(delay);
+        preparePooledSource(sound, pitch, volume).PlayDelayed(delay);
     }
     
     public int GetFreeAudioSources() {
@@ -192,12 +160,21 @@
         return result;      
     }
 
+    private static bool canPlay() {
+        return instance != null && !IsMuted;
+    }
+
+    // Picks a pool source and sets it up without starting it, so that the caller can choose between
+    // Play and PlayDelayed. Callers check canPlay first.
+    private AudioSource preparePooledSource(string sound, float pitch, float volume) {
+        AudioSource source = getAudioSource();
+        source.clip = audioClips[sound];
+        source.volume = volume;
+        source.pitch = pitch;
+        return source;
+    }
+
     private AudioSource getAudioSource() {
-        // Returns null while muted. Every caller checks IsMuted before this, so they never receive
-        // that null.
-        if (IsMuted)
-            return null;
-
         foreach (var source in sources) {
             if (!source.isPlaying) {
                 return source;
